A character's data record only reaches its starting values while it is being constructed. Reusing a character means building a whole new record, and anything holding the old one goes stale. Changing car is awkward too: the car table id and the maximum attributes are written separately, so figures from the previous car can survive under the new id.

We want to return an existing record to its starting state in place, and to move it to another car in one step. Attributes not supplied for the new car should read 0, and a character without a record should be told the car change did not happen. Construction must behave as it does now.

The constructor does two jobs in one switch. Each valid case creates the record and then spells out its own list of Init calls: four for Character_Type_Me, three for Character_Type_Other, two for Character_Type_Npc. Those steps are private and nothing outside the constructor runs them, so a record gets its starting values exactly once. The need comes from that coupling: the knowledge of how to initialise a record is tied to the act of creating one.

This matters because Character reads its car through the record. It takes _iCarTableId from _CharacterData._DataRef, uses it to look up the car table, and asks the same record for GetMaxAttributeValue. A new CharacterData does produce clean values, but it also produces a new _DataRef, and any code that kept the earlier reference goes on reading the earlier object. Reuse should therefore work on the record that already exists.

I separate the two jobs. The switch keeps choosing between Data_Me, Data_Other and Data_NPC, and a public ResetData runs the steps afterwards. It selects them from the record's own type: InitMe for a Data_Me, InitOther for a Data_Other, then InitNpc and InitBase for every record. Because Data_Me derives from Data_Other and that derives from Data_NPC, the player still gets all four steps in today's order, the network character gets three and the NPC two. Asking the character for its type again would be the other route, but if the answer were ever Character_Type_Me for a record that was not a Data_Me, the cast inside InitMe would give null. The record itself is the safer authority.

The car change becomes ChangeCar, which takes the table id and a set of maximum values. It walks every attribute from EAttribute_MaxSpeed up to but not including EAttribute_Max, the same range InitNpc seeds, and overwrites each one. TryGetValue leaves its out value at 0 when a key is missing, so an attribute the new car does not supply becomes 0 instead of keeping the previous figure. Keys outside the range are ignored, which keeps the table to the attributes it is seeded with.

Take a record on car 3 with EAttribute_MaxSpeed at 220, moving to car 7. Today the caller has to write the two parts itself; if it writes only the id, the record says car 7 and still holds 220. With ChangeCar and a set giving EAttribute_MaxSpeed as 180, the record holds 7 and 180, and every other attribute in the range holds 0. With an empty set it holds 7 and 0 throughout. Calling ResetData after that puts EAttribute_MaxSpeed back to 0 on the same record object.

Looping over the enum range rather than over the supplied set has a second benefit. If a caller passes the record's own _dicCarAttribute, each value is read and written back unchanged, whereas enumerating a dictionary while assigning into it risks an exception. The price is a second loop with the same bounds as the one in InitNpc. I accept that, because one creates the entries with Add and the other replaces them. Calling InitNpc from ChangeCar instead would also set _AiLevel to 0, which a change of car should not do.

An invalid type still logs its message and leaves _DataRef null. The constructor now reaches ResetData in that case too, so ResetData returns at once when there is no record, and construction ends as it does today. ChangeCar returns false there, and true once the change is made. A null set of values is a caller's mistake and throws, but the id is written last, so the record is not left half changed. ChangeCar leaves uRelateCarItemId alone, since it is given no value for it; a reset does put it back to 0 for the player.

Two things around this deserve care. InitNpc still allocates a new dictionary, so a reset keeps the record but replaces its attribute table; code should go through the record rather than hold the table. I also take the id as an int, which the prefix on _iCarTableId suggests, though the declaration still has to be checked. The comments need to say that ResetData runs the steps and that ChangeCar is a way to fill the values.

Tests should pin down that each of the three types starts with the same values as before, and that _DataRef is the same object after a reset. They should also cover a car change with a partial set, checking that an attribute which was non-zero and is not supplied reads 0, that _AiLevel keeps its value, and that a character of invalid type gets false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Picks and initialises the data record for a Character. The constructor asks the character for
- * its type, creates Data_Me, Data_Other or Data_NPC, and then runs the Init steps that apply.
- * Data_Me derives from Data_Other, which derives from Data_NPC, so the player and network cases
- * also run InitNpc. Every valid case ends with InitBase.
+ * its type, creates Data_Me, Data_Other or Data_NPC, and then calls ResetData, which runs the
+ * Init steps that apply. Data_Me derives from Data_Other, which derives from Data_NPC, so the
+ * player and network records also run InitNpc. Every record ends with InitBase.
+ * Later calls to ResetData and ChangeCar rework the same record instead of replacing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +24,12 @@
         {
             case ECharacterBaseType.Character_Type_Me:
                 _DataRef = new Data_Me();
-                InitMe();
-                InitOther();
-                InitNpc();
-                InitBase();
                 break;
             case ECharacterBaseType.Character_Type_Other:
                 _DataRef = new Data_Other();
-                InitOther();
-                InitNpc();
-                InitBase();
                 break;
             case ECharacterBaseType.Character_Type_Npc:
                 _DataRef = new Data_NPC();
-                InitNpc();
-                InitBase();
                 break;
             // Any other type, including Character_Type_Invalid from a plain Character, logs and
             // leaves _DataRef null.
@@ -45,11 +37,52 @@
                 CAppLogPrint.InfoFormat("Invalid Character type {0}", _ObjCharacterRef.GetCarDescribeInfo());
                 break;
         }
+        ResetData();
     }
     ~CharacterData()
     {
         _ObjCharacterRef = null;
         _DataRef = null;
+    }
+
+    // Puts the existing record back to its starting values. The steps follow the type of the
+    // record, and an invalid character, which has no record, is left as it is.
+    public void ResetData()
+    {
+        if (_DataRef == null)
+        {
+            return;
+        }
+        if (_DataRef is Data_Me)
+        {
+            InitMe();
+        }
+        if (_DataRef is Data_Other)
+        {
+            InitOther();
+        }
+        InitNpc();
+        InitBase();
+    }
+
+    // Moves the record to another car. Every attribute is overwritten, and one that dicMaxValue
+    // does not hold becomes 0, so nothing of the previous car remains. Returns false when there
+    // is no record to change.
+    public bool ChangeCar(int iCarTableId, Dictionary<ECarAttributeType, float> dicMaxValue)
+    {
+        Data_NPC ndata = _DataRef as Data_NPC;
+        if (ndata == null)
+        {
+            return false;
+        }
+        for (ECarAttributeType i = ECarAttributeType.EAttribute_MaxSpeed; i < ECarAttributeType.EAttribute_Max; ++i)
+        {
+            float fValue;
+            dicMaxValue.TryGetValue(i, out fValue);
+            ndata._dicCarAttribute[i] = fValue;
+        }
+        ndata._iCarTableId = iCarTableId;
+        return true;
     }
 
     private void InitMe()
@@ -66,7 +99,7 @@
         ndata._AiLevel = 0;
         ndata._dicCarAttribute = new Dictionary<ECarAttributeType, float>();
         // Seeds every attribute from EAttribute_MaxSpeed up to, but not including, EAttribute_Max
-        // with 0, so GetMaxAttributeValue returns 0 until the values are filled.
+        // with 0, so GetMaxAttributeValue returns 0 until ChangeCar or a direct write fills them.
         for (ECarAttributeType i = ECarAttributeType.EAttribute_MaxSpeed; i < ECarAttributeType.EAttribute_Max; ++i)
         {
             ndata._dicCarAttribute.Add(i, 0);
